A row in a Modbus input/output group shows one address, but an entry can take up several consecutive addresses, for example a 32-bit value held in two registers. Today there is nowhere to say so, and whoever reads the list has to guess where an entry ends and which address is free next. Let a row state how many addresses it occupies, and offer its last address and a ready-to-show address text that stay current when the row changes. Rows created as they are today must keep working and count as a single address.

The InputOutput row carries an option label, a name and one integer, AddressModbus. The setter stores that integer and notifies under its own name, and the constructor fills the three values through their setters. That is all a row knows about its position on the Modbus side: where it starts. Nothing in it says how far it reaches, and that is the gap I want to close.

The gap matters because a Modbus register is sixteen bits wide, so a 32-bit integer or a float needs two of them, and text or a block of status words needs more. With the present class, a two-register value starting at 100 is described by 100 alone. A person wiring up a master from this list cannot tell that 101 is taken too, short of finding it written into the name. That would be a poor workaround, since text inside a name does not follow when the address changes.

The smallest fact that is missing is a count, so I store a count and derive the rest. The alternative is to store a last address beside the first one, but then two independent numbers have to be kept in step: moving a row from 100 to 200 would leave the end at 101 until someone corrected it as well. With a count, moving the start moves the end by itself, and the size of the entry, which is what really belongs to the data type, stays put.

I call the new member AddressCount and not something with register in it, because the rows cover both inputs and outputs, and some of those are probably single-bit items and not registers. A count of consecutive addresses is right for either kind. Next to it come two read-only members: LastAddressModbus, for code that wants the number, and AddressRange, for a column or label that wants text. Leaving the text to each view would mean repeating the single-address case wherever the row is drawn.

Notification needs care, because the two derived members have no setters of their own. A binding on AddressRange would be evaluated once and then go stale if only AddressModbus were announced. So the AddressModbus setter announces its own name first, as now, and then LastAddressModbus and AddressRange, and the AddressCount setter does the same after its own name. Both store the value before announcing anything, so a handler that reads a derived member gets the new result.

For the constructor I add a fourth parameter with a default of one. Code that passes option, name and address still compiles as written and gets a row that occupies a single address. I considered a second constructor overload, but it would only forward to the first, and one constructor with a default says the same thing in one place. Since this is a change of signature at the binary level, any separately built assembly that creates rows needs rebuilding; within a single program that happens anyway.

Take a row built from "Input", "Flow" and 100. Under the present lines it has AddressModbus 100 and nothing else to say about its extent. Under the new ones AddressModbus is still 100, AddressCount is 1, LastAddressModbus is 100 and AddressRange is "100". A view that switches from the number to the text therefore shows the same thing for such a row, which keeps lists of simple entries as quiet as they are now.

Now take the same row with a count of 2. The present constructor has no place for that fourth argument. With the change LastAddressModbus is 100 + 2 - 1, which is 101, and AddressRange is "100 - 101". Setting AddressModbus to 200 afterwards gives 201 and "200 - 201" without touching the count, and setting the count to 4 then gives 203 and "200 - 203". I put spaces around the dash so that a negative address, which the class accepts, does not run into the separator.

A count of zero or below has no sensible meaning, and I have to decide what it does. The constructor comment already says that the address has no range check and is stored as given, so throwing from the new setter would make one numeric property behave unlike its neighbour, and would do so in a class that a view may be bound to. I store the count as given and let the derived members treat anything below two as a single address. A row at 100 with a count of 0 then reports 100 and "100", never a last address of 99 that lies before the first.

At the far end, an address close to the largest int plus a large count would overflow in the addition. Modbus addresses are limited to sixteen bits, so no real row comes near that, and a guard for it would suggest a validation that the class openly does not do. I leave the arithmetic plain. The same goes for entries that overlap: a row knows nothing of its neighbours, and whether two ranges may share an address is not for it to judge.

The comments have to move along with the code. The opening comment lists what a row carries and says that setters notify by property name; it should mention the count and the extra notifications. The constructor comment speaks only of the address being unchecked and should cover the count and its default. On the view side, the derived members are read-only, so they need one-way bindings, and it still has to be checked whether any grid generates its columns from the public properties, since it would then show three more.

A test should pin the three-argument constructor to a count of 1, a last address equal to the first and a text without a dash. It should pin 100 with a count of 2 to 101 and "100 - 101", and counts of 0 and -1 to the single-address result while AddressCount itself returns what was given. It should also check that setting AddressModbus announces three names, its own and the two derived ones, and likewise for AddressCount, because a forgotten announcement is the fault that would otherwise only show up as a stale cell on screen.

@@ -1,7 +1,9 @@
 /*
  * Models named groups of Modbus inputs and outputs for display. ModuleModbusInputOutput holds a
  * group name and an observable collection of InputOutput rows, and each row carries an option
- * label, a name and a Modbus address. Setters store the value and notify by property name.
+ * label, a name, a Modbus address and the number of addresses it occupies from there on.
+ * Setters store the value and notify by property name. The setters of the address and of the
+ * count also notify for the last address and the range text, which are computed from the two.
  * Replacing the whole collection raises InputOutputList, while adding or removing rows is
  * announced by the ObservableCollection itself. ModuleServerModbusModel has no members.
  */
@@ -54,6 +56,10 @@
         }
     }
 
+    /// <summary>
+    /// One row of a group. It starts at AddressModbus and occupies AddressCount consecutive
+    /// addresses, so a 32-bit value held in two registers is a single row with a count of two.
+    /// </summary>
     public class InputOutput : Notifier
     {
         public string Option
@@ -94,18 +100,72 @@
             {
                 addressModbus = value;
                 NotifyPropertyChanged("AddressModbus");
+                NotifyPropertyChanged("LastAddressModbus");
+                NotifyPropertyChanged("AddressRange");
             }
         }
         int addressModbus;
+
+        /// <summary>
+        /// Number of consecutive addresses the row occupies, AddressModbus included. Values below
+        /// one are stored as given, but the row then counts as a single address.
+        /// </summary>
+        public int AddressCount
+        {
+            get
+            {
+                return addressCount;
+            }
+            set
+            {
+                addressCount = value;
+                NotifyPropertyChanged("AddressCount");
+                NotifyPropertyChanged("LastAddressModbus");
+                NotifyPropertyChanged("AddressRange");
+            }
+        }
+        int addressCount;
+
+        /// <summary>
+        /// Last address the row occupies. Equals AddressModbus for a single address.
+        /// </summary>
+        public int LastAddressModbus
+        {
+            get
+            {
+                if (addressCount < 2)
+                {
+                    return addressModbus;
+                }
+                return addressModbus + addressCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// Address text for display: "100" for a single address, "100 - 101" for two.
+        /// </summary>
+        public string AddressRange
+        {
+            get
+            {
+                if (addressCount < 2)
+                {
+                    return addressModbus.ToString();
+                }
+                return addressModbus + " - " + LastAddressModbus;
+            }
+        }
+
         /// <summary>
         /// The address is a plain int with no range check, so zero and negative values are stored
-        /// as given.
+        /// as given. The address count is not checked either, and is one when it is left out.
         /// </summary>
-        public InputOutput(string option, string name, int addressModbus)
+        public InputOutput(string option, string name, int addressModbus, int addressCount = 1)
         {
             Option = option;
             Name = name;
             AddressModbus = addressModbus;
+            AddressCount = addressCount;
         }
     }
 
